The factory data object for a REP cannot say whether it has been filled in. Before anything is assigned, the equipment type reads 0 and the Inova4 firmware indicator reads false, exactly as they read when those values were really supplied. A half-read REP therefore passes for a complete one.

Callers should be able to ask which factory data are still missing, and whether a chosen set of them is present. Text that is null or only blanks counts as missing; an assigned 0 or false counts as present. Existing properties must keep their types and the values they return today.

The class is a plain holder for what is known about one REP: addresses, serial, type, model, firmware identifiers, reseller and reader model. An object like this is probably filled step by step, from replies of the equipment or from a saved record, and any step can fail to deliver. Nothing in the class helps a consumer notice that. It has to probe each value itself and guess what an absent one looks like.

For the text values the guess is workable, since an unassigned String is null. For the other two it is impossible. The comment on _tipoEquipamento says the code reads 0 until assigned and that its meaning is not defined in the class, so I cannot claim that 0 is an invalid type. The comment on _FWInova4 says it reads false until assigned, and false is plainly a legitimate answer. The cause is the storage: a bare Int32 and a bare Boolean have no state left over for "nobody has told me yet".

So the first thing to settle is where that missing state lives. I make the two backing fields nullable. Null then means never assigned, and any assignment, including 0 or false, gives the field a value. The setters need no attention, because an Int32 or a Boolean converts implicitly to its nullable form. Only the getters have to change, and GetValueOrDefault gives back 0 and false for the unassigned case, which is precisely what they return now.

The alternative that comes to mind is a set of marks updated by every setter. It would work, but it touches all eleven properties, and it keeps a second record that has to agree with the values. Forgetting one mark in a property added later would be a quiet bug. With nullable fields the answer is derived from the values at the moment of asking, so there is nothing to keep in step.

Another option is to expose the two properties themselves as nullable. That is more direct for new code, but it breaks every caller that reads TipoEquipamento into an Int32 or tests FWInova4 in a condition. The public types stay as they are, and the extra knowledge is reached through a separate question.

The shape of that question matters too. A single yes or no for the whole object would be too blunt, because I doubt that every datum is mandatory for every REP. A reseller name may reasonably be absent, and a model without a biometric reader probably has no reader description. The class has no basis for deciding which ones are essential. I therefore return the missing data as a combinable enumeration, CampoFabricaREP, and let the caller say which ones it needs.

Two methods cover the uses I foresee. ObterCamposPendentes returns everything still missing, which suits a message or a decision to read again. EstaPreenchida takes a combination and returns true only when none of those data is missing. The second is built on the first, so both follow one definition of missing. I prefer methods to read-only properties here because an entity like this may well be bound to a grid or passed through a serializer, and some of those tools pick up every public property. Methods keep the new answers out of such output.

For text, missing means null, empty or made only of blanks. Null alone would be too narrow: the class accepts any text as given, so a serial received as a run of spaces is stored as such and carries no more information than null. I test this with Trim and a length check, which is available in every version of the framework that could be in use here. The test only looks at the text; what is stored, and what the properties return, is not trimmed.

I deliberately do not judge format. The existing comment says that addresses are not checked, and that remains the case: a malformed MAC address counts as present, because something was supplied. Deciding whether it is well formed is a different question with different rules, and mixing the two would make the result harder to interpret. I extend that comment only to say how blank text is treated.

A concrete case shows the difference. Take a new object on which only Serial is set to "00012" and TipoEquipamento to 0. Today TipoEquipamento reads 0, and it would read 0 just the same had it been left alone. With the new behaviour it still reads 0, but ObterCamposPendentes returns 2037, which is the full 2047 minus 2 for the serial and 8 for the type. Without the assignment of 0 the result is 2045, so the two situations finally differ.

On that same object, EstaPreenchida with Serial and TipoEquipamento combined returns true. Adding MACAddress to the combination makes it false, and setting MACAddress to three spaces leaves it false. Leaving FWInova4 alone reports it as missing, while assigning false removes it from the result even though the property reads false in both cases. Asking about Nenhum returns true, which is the natural answer when nothing is required.

One limit follows from keeping the property types: once the type or the firmware indicator has been assigned, there is no way to return it to the unassigned state through the setters, since neither accepts null. Text can go back to missing by being assigned null. I accept that asymmetry. A fresh reading of a REP is better represented by a new object, and adding a way to clear values would go beyond the need.

The enumeration has one value per datum, each a distinct power of two from 1 to 1024, plus Nenhum as 0 and Todos as 2047. The members carry the names of the properties, so the text form of a result reads as a list of property names without extra mapping. Whoever adds a twelfth datum later has to extend the enumeration, the total and the check together, and keeping all the checks in one method makes that easy to see. It still has to be checked that no other type in the namespace already uses the name CampoFabricaREP.

Tests should pin the compatibility first: a new object reads 0 and false, and assigned values come back unchanged. Then a new object should report Todos, and an object with all eleven data supplied should report Nenhum, including when the type is 0 and the indicator is false. Supplying one datum at a time and expecting exactly its own value to disappear would catch a crossed pair of names. Finally, null, empty and blank text should each count as missing, while a blank string is still returned exactly as it was assigned.

@@ -3,8 +3,30 @@
 namespace BrimeNo.GerenciadorRep.Bi.Entidade
 {
     /// <summary>
+    /// Identifica cada dado de fábrica do REP. Os valores podem ser combinados.
+    /// </summary>
+    [Flags]
+    public enum CampoFabricaREP
+    {
+        Nenhum = 0,
+        IPAddress = 1,
+        Serial = 2,
+        MACAddress = 4,
+        TipoEquipamento = 8,
+        ModeloRep = 16,
+        VersaoProx = 32,
+        IDMRP = 64,
+        IDFW = 128,
+        NomeRevenda = 256,
+        DescricaoModeloLB = 512,
+        FWInova4 = 1024,
+        Todos = 2047
+    }
+
+    /// <summary>
     /// Factory data for one REP. It holds the IP address, serial, MAC address, equipment type,
     /// model, firmware identifiers, reseller name and biometric reader model.
+    /// It can also tell which of these data have not been filled in yet.
     /// </summary>
     public class ConfigFabricaREP
     {
@@ -12,15 +34,17 @@
 
         /// <summary>
         /// IPAddress and MACAddress are plain strings. No format is checked, so any text is stored
-        /// as given.
+        /// as given. Blank text is stored too, but it counts as missing in ObterCamposPendentes,
+        /// as it does for the other strings.
         /// </summary>
         String _ipAddress;
         String _serial;
         String _macAddress;
         /// <summary>
         /// An int code that reads 0 until assigned. Its meaning is not defined in this class.
-        /// </summary>
-        Int32 _tipoEquipamento;
+        /// The field is null until then, so an assigned 0 is not taken for a missing value.
+        /// </summary>
+        Int32? _tipoEquipamento;
         String _modeloRep;
         String _versaoProx;
         String _idMRP;
@@ -28,9 +52,10 @@
         String _nomeRevenda;
         String _descricaoModeloLB;
         /// <summary>
-        /// Reads false until assigned.
-        /// </summary>
-        Boolean _FWInova4;
+        /// Reads false until assigned. The field is null until then, so an assigned false is not
+        /// taken for a missing value.
+        /// </summary>
+        Boolean? _FWInova4;
 
 
         /// <summary>
@@ -66,7 +91,7 @@
         /// </summary>
         public Int32 TipoEquipamento
         {
-            get { return _tipoEquipamento; }
+            get { return _tipoEquipamento.GetValueOrDefault(); }
             set { _tipoEquipamento = value; }
         }
 
@@ -131,9 +156,57 @@
         /// </summary>
         public Boolean FWInova4
         {
-            get { return _FWInova4; }
+            get { return _FWInova4.GetValueOrDefault(); }
             set { _FWInova4 = value; }
         }
+        #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Obtém os dados de fábrica que ainda não foram preenchidos. Um texto nulo ou em branco
+        /// conta como pendente; o tipo do equipamento e o FWInova4 só contam como pendentes
+        /// enquanto nenhum valor for atribuído, mesmo que o valor atribuído seja 0 ou false.
+        /// </summary>
+        /// <returns>Os campos pendentes combinados, ou Nenhum</returns>
+        public CampoFabricaREP ObterCamposPendentes()
+        {
+            CampoFabricaREP pendentes = CampoFabricaREP.Nenhum;
+
+            if (EstaEmBranco(_ipAddress)) { pendentes |= CampoFabricaREP.IPAddress; }
+            if (EstaEmBranco(_serial)) { pendentes |= CampoFabricaREP.Serial; }
+            if (EstaEmBranco(_macAddress)) { pendentes |= CampoFabricaREP.MACAddress; }
+            if (!_tipoEquipamento.HasValue) { pendentes |= CampoFabricaREP.TipoEquipamento; }
+            if (EstaEmBranco(_modeloRep)) { pendentes |= CampoFabricaREP.ModeloRep; }
+            if (EstaEmBranco(_versaoProx)) { pendentes |= CampoFabricaREP.VersaoProx; }
+            if (EstaEmBranco(_idMRP)) { pendentes |= CampoFabricaREP.IDMRP; }
+            if (EstaEmBranco(_idFW)) { pendentes |= CampoFabricaREP.IDFW; }
+            if (EstaEmBranco(_nomeRevenda)) { pendentes |= CampoFabricaREP.NomeRevenda; }
+            if (EstaEmBranco(_descricaoModeloLB)) { pendentes |= CampoFabricaREP.DescricaoModeloLB; }
+            if (!_FWInova4.HasValue) { pendentes |= CampoFabricaREP.FWInova4; }
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Verifica se todos os dados de fábrica indicados já foram preenchidos.
+        /// O formato dos valores não é verificado.
+        /// </summary>
+        /// <param name="campos">Os campos exigidos, combinados</param>
+        /// <returns>true se nenhum dos campos indicados estiver pendente</returns>
+        public Boolean EstaPreenchida(CampoFabricaREP campos)
+        {
+            return (ObterCamposPendentes() & campos) == CampoFabricaREP.Nenhum;
+        }
+
+        /// <summary>
+        /// Verifica se o texto é nulo, vazio ou formado apenas por espaços.
+        /// </summary>
+        private static Boolean EstaEmBranco(String texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
